The paged lists report totals that do not match their rows. GetVisitDetailList counts only today's visits while it returns the whole current month, so a pager stops early. GetData counts rights entries whose employee no longer exists, though it never returns them. Most paged queries also leave the order of the returned page to the server.

For every paged list here, the total should describe exactly the rows that can be paged through, and pages should arrive in their numbered order. Visit totals therefore become monthly. Columns, filters and the offset meaning of page stay as they are.

The paged methods all follow one pattern: run a count(1) query into the ref count, then run a second query that numbers rows with row_number() and keeps a window. The trouble is that each method writes its row selection twice, once per query, and nothing forces the two copies to agree. In two methods they do not agree now, and in the others they match only because someone kept them in step by hand.

GetVisitDetailList is the clear case. For state "3", "5" and the default branch, the count compares left(tasktime,10) with today in 'yyyy-mm-dd' form, while the page query compares left(tasktime,7) with the current 'yyyy-mm'. The count is therefore a daily figure and the rows are a monthly list. Only state "4", which reads tv_t_employee by jurmonth, uses the same condition on both sides.

Take a salesperson with 3 visits today and 40 this month, called with state "3", page 0 and pagesize 15. The present lines set count to 3 and return 15 rows, which is already contradictory. A pager that trusts count sees a single page and never asks for offset 15 or 30, so 25 visits are unreachable. With both queries reading the month, count is 40, offset 0 returns 15 rows, offset 15 returns 15 and offset 30 returns the last 10.

There are two ways to make them agree: narrow the rows to today or widen the count to the month. I widen the count. The rows are what a user sees now, and cutting them to one day would take data away from a screen that has it. The count is a ref value that accompanies a page, so its natural meaning is the size of the list being paged. If some caller shows it as a figure for today, that label needs checking, which is why the task says outright that visit totals become monthly.

GetData has a quieter version of the same fault. Its count reads tv_business_jurisdiction alone, while the page joins tv_t_employee with an inner join on loginbillid. Suppose a login has 12 rights rows and 2 of them point to a billid with no employee row. Today count is 12 and paging can only ever produce 10 rows. Once the count goes through the same join it is 10. Should the employee table hold several rows for one billid, the join would multiply rows, and the count would follow that too.

That change can matter to a caller that treats a nonzero GetData count as a yes or no answer. A login whose rights rows all lack an employee would go from a positive count with an empty table to zero with an empty table. I think zero is the honest answer, since there is nobody to show, but such callers probably deserve a look before release.

I could simply correct the four wrong count strings. That would be smaller, but it leaves the cause in place: the employee picker in GetBelratorUser carries two copies of a long exclusion filter, with a comment warning that they must be edited together. I prefer to remove the possibility of drift. Each method describes its rows once, as the from and where text, and one private method, QueryRowWindow, builds both the count and the page from that text.

Another option is count(1) over() inside the numbered query, which saves a round trip. I reject it because an offset past the end returns no rows, and then there is nowhere to read the total from. It would also put an extra column in every returned table. Two statements keep the total available for any offset and keep the column lists as they are.

QueryRowWindow takes the columns, the source text, the ordering, the window and the ref count. It is an instance method, not static, so it resolves ConnectionStringList and DbHelperSQL in the same context as the methods that use them now. The count still runs first with the same int cast. The source text goes into string.Format as an argument and not as the format itself, so a brace inside a filter value is harmless.

Ordering is the other gap. The queries with top {0} and rowid > {2} mostly have no outer order by, so the server is free to choose which qualifying rows fill the top and in what sequence. The between form fixes which rows belong to the window but not the sequence in which they arrive. Only GetCallPlanningDetailList orders its outer query, by createtime. Ending the shared query with order by rowid makes every page follow the numbering already declared in the over clause. For the detail list that is still createtime order, because rowid is numbered by it, and the DISTINCT can go since a unique rowid means it never merges anything.

For the window I use rowid > page and rowid <= page + pagesize. For page 20 and pagesize 10 that gives rows 21 to 30, the same as both present forms. I compute the upper bound as a long, because an int sum can wrap for a caller that passes a huge pagesize to fetch everything. With page 1 and pagesize int.MaxValue, the between form would normally get a negative upper bound and find nothing.

Invalid arguments differ slightly between the old forms, and they now behave alike. With page -1 and pagesize 10, the top form can return ten rows, while the shared window ends at rowid 9 and returns nine, as the between form does. A negative pagesize gives an empty window instead of a statement with a negative top. Neither is a meaningful offset or size, so I do not add special handling.

In GetVisitDetailList the three visit branches share one month condition and each adds only its own match: billid equality for "3", like on billid for "5", like on idpath otherwise. State "4" replaces the columns and the ordering as well, keeping the 在职 and 离职 labels and numbering by billid. GetCallPlanningList keeps its three joins and the same strWhere, so its count should be unchanged. The comments that describe differing counts, or warn about paired filters, have to change along with the code.

A test should pin the invariant, not the SQL text: for each paged method, walking the offsets by pagesize until a page is empty yields exactly count rows, with rowid running from 1 without gaps. The data needs a visit from earlier in the month but not today, one from the previous month, and a rights row without an employee. I would also check that an offset beyond the end returns an empty table with the full count, and that type "4" in GetBelratorUser restricts both the total and the rows to isposition='0'.

@@ -2,8 +2,9 @@
  * Builds and runs raw SQL Server text for visit statistics, schedules ("call planning"), the
  * employees who can be picked as recipients, and per-login visibility rights, against the database
  * that ConnectionStringList resolves from DBName. Every string value from a caller is passed
- * through SqlValue before it is placed inside quotes in the SQL text. Each paged method first runs
- * a count(1) query into the ref count, then a second query that numbers rows with row_number() and
+ * through SqlValue before it is placed inside quotes in the SQL text. Each paged method describes
+ * its rows once, as from/where text, and hands that to QueryRowWindow, which runs a count(1) query
+ * into the ref count and then a second query that numbers the same rows with row_number() and
  * keeps one window, where page is a row offset rather than a page number. Schedules are
  * soft-deleted by DelCallPlanning setting taskstatus to '4', and GetAllCallPlanningList leaves
  * those rows out.
@@ -36,6 +37,34 @@
         }
 
         /// <summary>
+        /// 分页查询，总数与当前页数据使用同一段查询条件
+        /// </summary>
+        /// <param name="columns">返回的列</param>
+        /// <param name="source">从 from 开始的查询部分，包含连接和条件</param>
+        /// <param name="orderBy">编号使用的排序</param>
+        /// <param name="page">开始位置</param>
+        /// <param name="pagesize">显示条数</param>
+        /// <param name="count">总共条数</param>
+        /// <param name="DBName">数据库</param>
+        /// <returns></returns>
+        private DataTable QueryRowWindow(string columns, string source, string orderBy, int page, int pagesize, ref int count, string DBName)
+        {
+            // source is used unchanged in both queries, so count is always the number of rows that
+            // can be reached by paging. The direct (int) cast needs ExecuteScalar to return a
+            // boxed int, which count(1) returns on SQL Server.
+            count = (int)DbHelperSQL.ExecuteScalar(ConnectionStringList.GetConnectionString(DBName), "select count(1) " + source);
+            // The window is the pagesize rows after offset page. With page=20 and pagesize=10 that
+            // is rows 21 to 30. The upper bound is computed as a long so that a very large pagesize
+            // cannot wrap around.
+            long lastRow = (long)page + pagesize;
+            // The outer order by makes the rows arrive in the order in which they were numbered.
+            string strsql = string.Format(
+                "select * from (select row_number() over(order by {0}) as rowid,{1} {2}) t where rowid > {3} and rowid <= {4} order by rowid",
+                orderBy, columns, source, page, lastRow);
+            return DbHelperSQL.Query(ConnectionStringList.GetConnectionString(DBName), strsql).Tables[0];
+        }
+
+        /// <summary>
         /// 拜访量统计
         /// </summary>
         /// <param name="page">开始位置</param>
@@ -48,55 +77,45 @@
         public override DataTable GetVisitDetailList(int page, int pagesize, ref int count, string state, string billid, string DBName)
         {
             //拜访量统计
-            string strsql = string.Empty;
-            // Each branch below sets both queries. The count uses strsql and is written into the
-            // ref count, and the page of rows uses strsql_1.
-            string strsql_1 = string.Empty;
+            // Style 120 cut to seven characters gives 'yyyy-mm', so this covers every visit of the
+            // current month. The three visit branches below each add their own condition to it.
+            string monthVisits = "from tv_business_tasklist_bs where left(tasktime,7) = convert(char(7),getdate(),120) ";
+            // Each branch sets source, which feeds both the count and the page of rows. Only
+            // branch "4" reads another table and so replaces the columns and the ordering too.
+            string columns = "*";
+            string orderBy = "tasktime desc";
+            string source = string.Empty;
             // state must not be null because Equals is called on it. Any value other than "3", "4"
             // or "5" falls through to the idpath branch.
             if (state.Equals("3"))
             {
-                // Style 120 gives 'yyyy-mm-dd', so this count matches rows whose first ten
-                // tasktime characters equal today. The page query on the next line compares a
-                // 'yyyy-mm' prefix instead, so it returns rows for the whole current month. Both
-                // queries match billid exactly.
-                strsql = "select count(1) from tv_business_tasklist_bs where left(tasktime,10) = convert(char(10),getdate(),120) and billid='" + SqlValue(billid) + "'";
-                // The paging keeps rows with rowid above page and takes the first pagesize of
-                // them. With page=20 and pagesize=10 that is rows 21 to 30 in descending tasktime
-                // order.
-                strsql_1 = string.Format("select top {0} * from (select row_number() over(order by tasktime desc) as rowid,* from tv_business_tasklist_bs where left(tasktime,7) = convert(char(7),getdate(),120) and billid='{1}') t where rowid > {2}", pagesize, SqlValue(billid), page);
+                // One salesperson: billid is matched exactly.
+                source = monthVisits + "and billid='" + SqlValue(billid) + "'";
             }
             else if (state.Equals("4"))
             {
-                // Counts employee rows whose jurmonth equals the current month in style 112
+                // Selects employee rows whose jurmonth equals the current month in style 112
                 // 'yyyymm' form. billid here is matched against idpath with like, so the caller
                 // can pass wildcards.
-                strsql = "SELECT count(1) FROM dbo.tv_t_employee WHERE jurmonth=convert(varchar(6),getdate(), 112) and idpath like '" + SqlValue(billid) + "'";
+                source = "FROM dbo.tv_t_employee WHERE jurmonth=convert(varchar(6),getdate(), 112) and idpath like '" + SqlValue(billid) + "'";
                 // zt=0 is shown as 在职 (employed) and any other value as 离职 (left). Rows are
                 // numbered by billid, not by time.
-                strsql_1 = string.Format("select top {0} * from (SELECT row_number() over(order by billid) as rowid,billid,(case when zt=0 then '在职' else '离职' end) as zt FROM dbo.tv_t_employee WHERE jurmonth=convert(varchar(6),getdate(), 112) and idpath like '{1}') t where rowid > {2}", pagesize, SqlValue(billid), page);
-
+                columns = "billid,(case when zt=0 then '在职' else '离职' end) as zt";
+                orderBy = "billid";
             }
             else if (state.Equals("5"))
             {
                 // This branch is the same as "3" except that billid is matched with like, so a
                 // pattern can select several salespeople.
-                strsql = "select count(1) from tv_business_tasklist_bs where left(tasktime,10) = convert(char(10),getdate(),120) and billid like '" + SqlValue(billid) + "'";
-                strsql_1 = string.Format("select top {0} * from (select row_number() over(order by tasktime desc) as rowid,* from tv_business_tasklist_bs where left(tasktime,7) = convert(char(7),getdate(),120) and billid like '{1}') t where rowid > {2}", pagesize, SqlValue(billid), page);
-
+                source = monthVisits + "and billid like '" + SqlValue(billid) + "'";
             }
             else
             {
                 // For the default branch, the value passed as billid is matched against the idpath
                 // column.
-                strsql = string.Format("select count(1) from tv_business_tasklist_bs where left(tasktime,10) = convert(char(10),getdate(),120) and idpath like '{0}'", SqlValue(billid));
-                strsql_1 = string.Format("select top {0} * from (select row_number() over(order by tasktime desc) as rowid,* from tv_business_tasklist_bs where left(tasktime,7) = convert(char(7),getdate(),120) and idpath like '{1}') t where rowid > {2}", pagesize, SqlValue(billid), page);
-
-            }
-            // The direct (int) cast needs ExecuteScalar to return a boxed int, which count(1)
-            // returns on SQL Server.
-            count = (int)DbHelperSQL.ExecuteScalar(ConnectionStringList.GetConnectionString(DBName), strsql);
-            return DbHelperSQL.Query(ConnectionStringList.GetConnectionString(DBName), strsql_1).Tables[0];
+                source = monthVisits + "and idpath like '" + SqlValue(billid) + "'";
+            }
+            return QueryRowWindow(columns, source, orderBy, page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -174,24 +193,14 @@
                 wendtion = "and isposition='0'";
             }
             // Leaves out employees in the three named org units and anyone whose name contains any
-            // of the four listed substrings. The select on the line below repeats this filter, so
-            // the two must be edited together or count will disagree with the rows returned.
-            string strsql = string.Format(@"select count(1)  from tv_t_employee where zt = '0' and IsJob='0' and orguid not in(select orguid from tv_org where name = '蒸馏车间'  union select orguid from tv_org where name = '制曲车间'  union select orguid from tv_org where name = '质检部' ) 
+            // of the four listed substrings. The count and the page of rows both read this one
+            // filter.
+            string source = string.Format(@"from tv_t_employee where zt = '0' and IsJob='0' and orguid not in(select orguid from tv_org where name = '蒸馏车间'  union select orguid from tv_org where name = '制曲车间'  union select orguid from tv_org where name = '质检部' ) 
 and name not like'%测试%'  
 and name not like'%临时%'  
 and name not like'%客户%'  
 and name not like'%经销商%' {0}", wendtion);
-            count = (int)DbHelperSQL.ExecuteScalar(ConnectionStringList.GetConnectionString(DBName), strsql);
-            StringBuilder strWhere = new StringBuilder();
-            // rowid between page+1 and page+pagesize covers the same window as the top/rowid >
-            // form used elsewhere. With page=0 and pagesize=15 it covers rows 1 to 15.
-            strWhere.Append(string.Format(@"select * from (select row_number() over(order by billid) as rowid,billid,orguid,gh,name from tv_t_employee where zt = '0' and IsJob='0' and orguid not in(select orguid from tv_org where name = '蒸馏车间'  union select orguid from tv_org where name = '制曲车间'  union select orguid from tv_org where name = '质检部' ) 
-and name not like'%测试%' 
-and name not like'%临时%' 
-and name not like'%客户%' 
-and name not like'%经销商%' {0}) t where rowid between {1} and {2}", wendtion, page + 1, page + pagesize));
-            DataSet ds = DbHelperSQL.Query(ConnectionStringList.GetConnectionString(DBName), strWhere.ToString());
-            return ds.Tables[0];
+            return QueryRowWindow("billid,orguid,gh,name", source, "billid", page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -205,18 +214,12 @@
         /// <returns></returns>
         public override DataTable GetData(int page, int pagesize, ref int count, string loginid, string DBName)
         {
-            // The count covers every rights row for loginid. The page query below uses an inner
-            // join to the employee table, so a rights row whose loginbillid has no employee row is
-            // counted but never returned.
-            string strsql = string.Format("select count(1) from tv_business_jurisdiction where loginid='{0}'", SqlValue(loginid));
-            count = (int)DbHelperSQL.ExecuteScalar(ConnectionStringList.GetConnectionString(DBName), strsql);
-            StringBuilder strWhere = new StringBuilder();
-            strWhere.Append(string.Format(@"SELECT * FROM (SELECT row_number() over(order by t1.loginbillid) as rowid,t1.*,t2.gh,t2.name FROM tv_business_jurisdiction t1
+            // The inner join to the employee table applies to the count as well as to the rows, so
+            // a rights row whose loginbillid has no employee row is neither counted nor returned.
+            string source = string.Format(@"FROM tv_business_jurisdiction t1
             INNER JOIN tv_t_employee t2 ON t1.loginbillid=t2.billid
-            WHERE t1.loginid='{0}') t WHERE rowid between {1} and {2}", SqlValue(loginid), page + 1, page + pagesize));
-
-            DataSet ds = DbHelperSQL.Query(ConnectionStringList.GetConnectionString(DBName), strWhere.ToString());
-            return ds.Tables[0];
+            WHERE t1.loginid='{0}'", SqlValue(loginid));
+            return QueryRowWindow("t1.*,t2.gh,t2.name", source, "t1.loginbillid", page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -299,26 +302,18 @@
             {
                 strWhere.Append("and left(dot.tasktime,10) <= '" + SqlValue(endDate) + "' ");
             }
-            // The count and the page query share the same joins and strWhere. A task that has no
-            // matching row in any of the three joined tables is left out of both.
-            string sql = string.Format(@"SELECT count(1) FROM tv_business_tasklist dot
+            // The count and the page of rows share these joins and strWhere. A task that lacks a
+            // matching row in any one of the three joined tables is left out of both.
+            string source = string.Format(@"FROM tv_business_tasklist dot
             INNER JOIN tv_t_etypes bt ON dot.principal=bt.billid
             INNER JOIN tv_t_employee bu ON dot.principal1=bu.billid
             INNER JOIN tv_t_businesstype ty ON dot.principal2=ty.billid
             WHERE 1=1 {0}", strWhere);
-            count = (int)DbHelperSQL.ExecuteScalar(ConnectionStringList.GetConnectionString(DBName), sql);
-            StringBuilder strWherePlay = new StringBuilder();
             // The result adds the type name, employee name, department columns Bm to bm6, and
             // bt.wtel under the name utel to every task column, ordered by newest tasktime first.
-            strWherePlay.Append(string.Format(@"SELECT * FROM (SELECT row_number() over(order by dot.tasktime desc) as rowid,dot.*,bt.etypename,bu.name as uname,ty.typename,bt.Account,bu.Bm,
-            bu.Bm1,bu.Bm2,bu.Bm3,bu.Bm4,bu.Bm5,bu.bm6,bt.wtel as utel 
-            FROM tv_business_tasklist dot
-            INNER JOIN tv_t_etypes bt ON dot.principal=bt.billid
-            INNER JOIN tv_t_employee bu ON dot.principal1=bu.billid
-            INNER JOIN tv_t_businesstype ty ON dot.principal2=ty.billid
-            WHERE 1=1 {0}) t WHERE rowid between {1} and {2}", strWhere, page + 1, page + pagesize));
-            DataSet ds = DbHelperSQL.Query(ConnectionStringList.GetConnectionString(DBName), strWherePlay.ToString());
-            return ds.Tables[0];
+            string columns = @"dot.*,bt.etypename,bu.name as uname,ty.typename,bt.Account,bu.Bm,
+            bu.Bm1,bu.Bm2,bu.Bm3,bu.Bm4,bu.Bm5,bu.bm6,bt.wtel as utel";
+            return QueryRowWindow(columns, source, "dot.tasktime desc", page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -368,15 +363,10 @@
         /// <returns></returns>
         public override DataTable GetCallPlanningDetailList(int page, int pagesize, ref int count, string billid, string DBName)
         {
-            // Counts the detail rows that belong to the task id passed as billid.
-            string strsql = string.Format("select count(1) from tv_business_taskdetail where taskid='{0}'", SqlValue(billid));
-            count = (int)DbHelperSQL.ExecuteScalar(ConnectionStringList.GetConnectionString(DBName), strsql);
-            StringBuilder strWhere = new StringBuilder();
-            // Each row keeps a unique rowid, so DISTINCT cannot merge rows here. The window is the
-            // pagesize rows after offset page, in createtime order.
-            strWhere.Append(string.Format("select DISTINCT top {0} * from (select row_number() over(order by createtime) as rowid,* from tv_business_taskdetail where taskid='{1}') t where rowid > {2} order by createtime ", pagesize, SqlValue(billid), page));
-            DataSet ds = DbHelperSQL.Query(ConnectionStringList.GetConnectionString(DBName), strWhere.ToString());
-            return ds.Tables[0];
+            // Selects the detail rows that belong to the task id passed as billid, in createtime
+            // order.
+            string source = string.Format("from tv_business_taskdetail where taskid='{0}'", SqlValue(billid));
+            return QueryRowWindow("*", source, "createtime", page, pagesize, ref count, DBName);
         }
     }
 }
